BigEndianBinaryReader always takes the bits of a byte from least to most significant. Big-endian formats often pack flags and narrow fields the other way round, starting at the top bit, and such data cannot be read correctly once a field is not a whole aligned byte. Let whoever creates the reader choose most-significant-first order, applied to every read. Also make it possible to read an unsigned or signed field of up to 32 bits in one call, in either order, rejecting other widths. Readers created as today must give exactly the results they give now.

The reader builds everything on Bit, and Bit tests the current byte against 1 shifted left by _bitPos. Since _bitPos counts up from 0, the lowest bit of each byte always comes out first. The header comment says as much, and nothing in the constructor lets a caller ask for anything else. For a class that is named and built around big-endian data this is a real gap, because formats that store integers high byte first often pack their narrow fields high bit first too.

The gap is easy to miss, because Byte hides it. It puts the i-th bit read back at position i, so an aligned byte comes back as it was stored, whatever order the bits were meant to have. The trouble starts only when a caller pulls out a flag or a narrow field, or reads a byte after a few loose bits. From then on the values are plausible but wrong.

Take the byte 0xB4, which is 10110100, and a format that puts a three-bit field at the top followed by a five-bit one. The intended values are 101, or 5, and 10100, or 20. Today the first three Bit calls return false, false, true, which are the three low bits. There is no arrangement of those three answers that gives the field, because they belong to the other end of the byte. With most-significant-first order the same calls return true, false, true, and the two fields read as 5 and 20.

A read that crosses a byte boundary shows the second half of the problem. With the data 0xAB 0xCD, four Bit calls followed by Byte give 0xDA at present: the low nibble B is used up, the remaining A fills the low half of the result, and the D from the next byte fills the high half. A format packed from the top wants 0xBC there. So changing the mask in Bit is not enough. Byte also has to put each bit back according to the order, or even an aligned byte would come back mirrored.

That is why I want one small helper that answers a single question: which significance does the bit at a given read index have in a value of a given width. For least-significant-first it is the index itself, and for most-significant-first it is width minus one minus the index. Bit asks it with width 8 to choose the mask, and Byte asks it with width 8 to place the bit. The two then agree by construction, and an aligned byte survives in both orders.

I considered leaving Bit alone and offering a separate method that reads from the top. That would let a caller mix the two directions inside one byte, while a single _bitPos can describe only one of them. The order is a property of the data being read, so it belongs to the reader and is fixed when the reader is created. Another route would be to mirror every byte of the array up front, but Byte would then need to undo the mirroring, and the caller's array would have to be copied or altered.

The order is a nested enum, which keeps the new name out of the Calvalin.Util namespace, where it could meet an existing type. I prefer it to a bool because true in a constructor call says nothing about which end comes first. The existing two-argument constructor stays and passes on LeastSignificantFirst, and the new one takes the order as a third argument. An overload rather than an optional parameter also keeps already compiled callers working.

Choosing the order solves the flags, but a packed field still has to be assembled by the caller one bit at a time, and that caller would have to know the order again to do it. So the reader also gets Bits, which returns an unsigned value of up to 32 bits and uses the same helper with the field width. In most-significant-first order the first bit read becomes the top bit of the field; in the other order it becomes the lowest. For 0xB4 in today's order, Bits(3) gives 4 and Bits(5) then gives 22, which are the low three and high five bits of that byte.

Packed formats carry negative values as well, so SignedBits reads the field through Bits and extends its sign. It shifts the value up until its top bit is bit 31 and then shifts it back arithmetically. The three-bit pattern 101 becomes -3, and 1111 in four bits becomes -1. The cast to int is marked unchecked, because the shifted value may exceed the int range and should simply be reinterpreted even if the project is built with overflow checks.

Widths need a firm limit. C# masks the shift count of a 32-bit value to five bits, so a 33-bit field would silently fold its bits on top of each other. Bits therefore throws ArgumentOutOfRangeException for anything below 0 or above 32, before any bit is consumed, and SignedBits inherits this because it calls Bits first. A width of 0 reads nothing and returns 0 in both. A field that runs past the end of the data fails with the InvalidOperationException that Bit already throws, after the remaining bits have been taken, just as a Byte read that runs out does.

One point deserves a comment in the code. In least-significant-first order a field wider than a byte has its earlier byte at the low end, so Bits(16) on 0x12 0x34 gives 0x3412. Int16 goes through Bytes(2) and a big-endian conversion, so its bytes are ordered the other way. In most-significant-first order Bits(16) gives 0x1234 and the two views should coincide. A reader of the API could easily assume they always do.

Position handling needs no change. CurrentBitAddress is the byte address times 8 plus _bitPos, and _bitPos still counts the bits taken from the byte, whichever end they came from. Bytes calls Byte for each element, so the multi-byte reads pick up the chosen order without changes of their own. The comments that state a fixed order do need correcting. The new methods are on the class and not on IBinaryReader, so code that holds only the interface does not gain them; widening the interface would force every other implementation to follow.

Tests should pin the default first: with the two-argument constructor, 0xB4 still yields its bits from the low end, and 0xAB 0xCD still gives 0xDA after four loose bits. In most-significant-first order the same inputs should give 5 and 20, and then 0xA followed by 0xBC. Beyond that I want an aligned 0xB4 returned unchanged by Byte in both orders, a 12-bit field over 0x12 0x34 giving 0x123 from the top and 0x412 from the bottom, full 32-bit signed and unsigned reads, and rejection of widths -1 and 33 with the address left where it was.

@@ -1,8 +1,10 @@
 /*
  * Reads a byte array one bit at a time and builds bytes, big-endian integers, ASCII strings and
  * doubles on top of the single Bit call. Within each byte, bits are taken from least to most
- * significant. The position is a byte index plus a bit index, and addresses are reported as start
- * address plus byte index, so alignment follows the absolute address rather than the array offset.
+ * significant unless the reader is created with the opposite bit order. Bit fields of up to 32
+ * bits can be read from any position. The position is a byte index plus a bit index, and addresses
+ * are reported as start address plus byte index, so alignment follows the absolute address rather
+ * than the array offset.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,24 @@
 
 namespace Calvalin.Util {
     public class BigEndianBinaryReader : IBinaryReader {
+        /// <summary>
+        /// The order in which the bits of each byte are read. It does not affect the order of the
+        /// bytes in multi-byte integers, which is always big-endian.
+        /// </summary>
+        public enum BitOrder {
+            /// <summary>
+            /// The first bit read from a byte is its lowest bit (0x01).
+            /// </summary>
+            LeastSignificantFirst,
+            /// <summary>
+            /// The first bit read from a byte is its highest bit (0x80).
+            /// </summary>
+            MostSignificantFirst
+        }
+
         private readonly byte[] _data;
         private readonly uint _startAddress;
+        private readonly BitOrder _bitOrder;
         /// <summary>
         /// _bytePos indexes _data and _bitPos (0 to 7) counts the bits already taken from that
         /// byte. The pair only moves forward, except through PadTo.
@@ -21,10 +39,15 @@
         private uint _bytePos;
         private uint _bitPos;
 
-        public BigEndianBinaryReader(uint startAddress, byte[] data) {
+        public BigEndianBinaryReader(uint startAddress, byte[] data)
+            : this(startAddress, data, BitOrder.LeastSignificantFirst) {
+        }
+
+        public BigEndianBinaryReader(uint startAddress, byte[] data, BitOrder bitOrder) {
             _startAddress = startAddress;
             _bitPos = _bytePos = 0;
             _data = data;
+            _bitOrder = bitOrder;
         }
 
         private byte CurrentByte { get { return _data[_bytePos]; } }
@@ -33,14 +56,22 @@
 
         private uint CurrentBitAddress { get { return CurrentByteAddress * 8 + _bitPos; } }
 
+        /// <summary>
+        /// Gives the significance (0 is the lowest bit) that the bit read at position index has
+        /// within a value of width bits.
+        /// </summary>
+        private int BitSignificance(int index, int width) {
+            return _bitOrder == BitOrder.MostSignificantFirst ? width - 1 - index : index;
+        }
+
         public bool Bit() {
             if (_bytePos >= _data.Length) {
                 throw new InvalidOperationException("BigEndianBinaryReader tried to read outside its limits");
             }
-            // The finally block advances the position after the bit has been read, so after bit 7
-            // the bit index rolls over to the next byte.
+            // The finally block advances the position after the bit has been read, so after the
+            // eighth bit the bit index rolls over to the next byte.
             try {
-                return (CurrentByte & (1 << Convert.ToInt32(_bitPos))) != 0;
+                return (CurrentByte & (1 << BitSignificance(Convert.ToInt32(_bitPos), 8))) != 0;
             } finally {
                 if (++_bitPos == 8) {
                     _bitPos = 0;
@@ -50,9 +81,9 @@
         }
 
         public byte Byte() {
-            // Bits arrive least significant first, so the i-th bit read sets bit i. When the
-            // reader is byte-aligned, the stored byte comes back unchanged.
-            return Enumerable.Range(0, 8).Where(i => Bit()).Aggregate((byte)0, (current, i) => (byte) (current | Convert.ToByte (1 << i)));
+            // The i-th bit read is put back at the significance the bit order gives it. When the
+            // reader is byte-aligned, the stored byte comes back unchanged in either order.
+            return Enumerable.Range(0, 8).Where(i => Bit()).Aggregate((byte)0, (current, i) => (byte) (current | Convert.ToByte (1 << BitSignificance(i, 8))));
         }
 
         public SByte SByte() {
@@ -63,6 +94,35 @@
 
         public List<byte> Bytes(int count) {
             return Enumerable.Range(0, count).Select(_ => Byte()).ToList();
+        }
+
+        /// <summary>
+        /// Reads an unsigned field of 0 to 32 bits, which may start at any bit and cross byte
+        /// boundaries. The first bit read is the highest or the lowest bit of the field, as the
+        /// bit order says. With LeastSignificantFirst, a field wider than a byte therefore has its
+        /// earlier bytes at the low end, unlike the big-endian integer methods.
+        /// </summary>
+        public uint Bits(int count) {
+            if (count < 0 || count > 32) {
+                throw new ArgumentOutOfRangeException("count", "A bit field must be 0 to 32 bits wide");
+            }
+            uint value = 0;
+            foreach (var i in Enumerable.Range(0, count)) {
+                if (Bit()) {
+                    value |= 1u << BitSignificance(i, count);
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a field like Bits, but interprets it as a two's complement number.
+        /// </summary>
+        public int SignedBits(int count) {
+            var value = Bits(count);
+            // Moves the sign bit of the field up to bit 31, then shifts back arithmetically.
+            var unusedBits = 32 - count;
+            return unchecked((int)(value << unusedBits)) >> unusedBits;
         }
 
         public short Int16() {
